The settings popup spells out its volume handling twice, once for BGM and once for SE. Reading the stored value, limiting it to 0–1, forwarding a change and saving on OK each exist as near-identical copies. The rule that PlayerPrefs holds one minus the volume, and the two key names, are repeated on the read side and the write side, so a fix to one can easily miss the other. Please have each rule stated once and shared by both channels. Stored values, keys, messages, error logging and the public methods must behave exactly as they do today.

The popup deals with two channels, BGM and SE, and treats them identically, but the code says so by repetition. Loading subtracts the stored float from one, then runs an if and else-if pair to keep the result between 0 and 1, and the whole sequence appears again for SE with only the key and the field changed. The two volume handlers are the same story: a try, a SendMessage, an assignment and a catch that logs, written once per channel.

The part that concerns me most is the inversion. PlayerPrefs holds one minus the volume, so the subtraction has to happen on the way in and again on the way out. Today it is written four times: twice in GetObjects and twice in TapOkBtn. The key strings are likewise typed once for reading and once for writing. If someone mistypes a key or drops the subtraction in one of those places, nothing fails loudly; the player simply finds a wrong volume the next time the popup opens.

So I want one place that knows how a volume is read, one that knows how it is written, and one that knows how a change is forwarded. LoadVolume takes a key and returns a volume in range, SaveVolume takes a key and a volume, and SendVolume takes the target object, the new volume and the field to update. The first two sit next to each other, so the subtraction and its reverse can be checked at a glance. The keys become two private constants that both sides share.

For the limiting step I use Mathf.Clamp01, which comes from UnityEngine, a namespace the file already relies on. It does what the two comparisons do: anything above 1 becomes 1, anything below 0 becomes 0, and everything else, including exactly 0 and exactly 1, passes through untouched. Even a NaN goes through unchanged both ways, because neither comparison is true for it.

Working some values through: a stored 0.3 gives 0.7 under the present lines, since 1.0 minus 0.3 lies between the bounds and neither branch runs. LoadVolume computes the same 0.7 and Clamp01 returns it as is. A stored -0.5 gives 1.5 today, which the first branch pulls down to 1.0, and Clamp01 gives 1.0 as well. A stored 1.4 gives about -0.4 today, raised to 0.0 by the second branch, and again the new form agrees. A key that was never set reads as 0 and yields full volume in both.

On the saving side, a slider at 0.8 writes about 0.2 today, and SaveVolume performs the identical subtraction before calling SetFloat. I keep it free of any limiting. The present code stores whatever the field holds, and adding a clamp there would be a change of behaviour hidden in a tidy-up. BGM is still written first and SE second, and both calls remain inside the existing try in TapOkBtn, ahead of SetCloseFlg, so an exception while saving still prevents the close and still reaches the same log line.

The load order in GetObjects deserves a little care. Both volumes are read before either slider value is assigned, and the comment just below warns that assigning a slider value can fire onValueChanged. If I folded loading and slider assignment into one helper per channel, BGM's slider would be set before SE's volume had been read. That is probably harmless, but it is a reordering nobody needs, so the helper only returns a number and the two assignments to the sliders stay where they are.

For the handlers, the detail to preserve is when the local field changes. At present bgmVolume is assigned only after SendMessage returns without throwing, so a failed forward leaves the old value in place, and that old value is what OK later saves. SendVolume takes the field by ref and assigns it after the call, so the sequence is the same. Returning the new volume for the caller to assign would also be possible, but then the failure path would have to return the old value, which is harder to read than a ref parameter.

The null case matters too. If the BGM or SE object was never found, the handler throws on the null object today and the catch logs the error. With the shared helper, passing a null GameObject as an argument is harmless in itself; the dereference happens inside the helper's own try, so the exception is caught and logged with the same text. Had I left the try in the public methods and moved only the two statements, I would have kept most of the duplication for no gain.

As an example of that path, suppose the BGM volume is 0.7, the BGM object is null and the slider moves to 0.4. Today the SendMessage line throws, the field stays at 0.7 and the error is logged. Under the new code SendVolume receives null, 0.4 and a reference to the field, throws at the same statement, and leaves 0.7 behind. With a live object, both versions send 0.4 under the ChangeVolume message and then hold 0.4.

I considered going further and bundling object, key and volume into a small per-channel class, or an array indexed by channel. With only two channels and a handful of operations that would add more structure than it removes, and every reference to the existing fields would have to move. Three private methods and two constants cover the repetition without altering how the class holds its state.

ChangeBGMVolume and ChangeSEVolume keep their names, signatures and visibility. They are probably wired to the sliders' events in the scene, where a rename would break at run time and not at compile time. The existing tests look the popup up by its type and check that it is gone after closing, and neither depends on anything I touch here. The helper names could in principle hide something inherited from BaseScene; that still has to be checked, and the compiler would warn about it.

Three comments have to follow the code. The worked example about 0.3 and -0.5 speaks of a check below it, which will no longer be there, so it moves into LoadVolume and describes the limit applied in that method. The comment in TapOkBtn says the store reverses the read in GetObjects, and it should now point at the pair of methods that carry the rule. The remark about updating the local volume only after SendMessage returns moves into SendVolume, where it covers both channels.

A test for this should pin the stored format first: preset the two keys to different values such as 0.3 and 0.6, open the popup, and expect sliders at 0.7 and 0.4, which also catches swapped keys. Out-of-range values like -0.5 and 1.4 should show 1 and 0. Then moving only the SE slider to 0.8 and tapping OK should leave Setting_SEVolume at about 0.2 and Setting_BGMVolume at its earlier value. Comparisons need a small tolerance, because the subtraction is done in floats.

@@ -15,6 +15,9 @@
 public class SettingPopup : BaseScene
 {
     //------ 宣言 ------
+    private const string BGM_VOLUME_KEY = "Setting_BGMVolume";  // BGM音量の保存キー
+    private const string SE_VOLUME_KEY = "Setting_SEVolume";    // SE音量の保存キー
+
     private SpecialPopup scSpecialPopup = null;         // SpecialPopup
 
     /// <summary>
@@ -104,29 +107,8 @@
                 return false;
             }
 
-            // For example, a stored 0.3 gives a slider value of 0.7. A stored -0.5 gives 1.5,
-            // which the check below clamps to 1.0.
-            bgmVolume = 1.0f - PlayerPrefs.GetFloat("Setting_BGMVolume");
-
-            if (1.0f < bgmVolume)
-            {
-                bgmVolume = 1.0f;
-            }
-            else if (0.0f > bgmVolume)
-            {
-                bgmVolume = 0.0f;
-            }
-
-            seVolume = 1.0f - PlayerPrefs.GetFloat("Setting_SEVolume");
-
-            if (1.0f < seVolume)
-            {
-                seVolume = 1.0f;
-            }
-            else if (0.0f > seVolume)
-            {
-                seVolume = 0.0f;
-            }
+            bgmVolume = LoadVolume(BGM_VOLUME_KEY);
+            seVolume = LoadVolume(SE_VOLUME_KEY);
 
             // Setting a Slider's value can fire its onValueChanged event for the new value.
             bgmSlider.value = bgmVolume;
@@ -141,34 +123,60 @@
     }
 
     /// <summary>
+    /// 保存済みの音量を読み込む
+    /// </summary>
+    /// <param name="key">PlayerPrefsのキー</param>
+    /// <returns>0から1の音量</returns>
+    private float LoadVolume(string key)
+    {
+        // For example, a stored 0.3 gives a volume of 0.7. A stored -0.5 gives 1.5, which is
+        // clamped to 1.0.
+        return Mathf.Clamp01(1.0f - PlayerPrefs.GetFloat(key));
+    }
+
+    /// <summary>
+    /// 音量をPlayerPrefsに保存
+    /// </summary>
+    /// <param name="key">PlayerPrefsのキー</param>
+    /// <param name="volume">保存する音量</param>
+    private void SaveVolume(string key, float volume)
+    {
+        // The reverse of LoadVolume: the stored value is one minus the volume.
+        PlayerPrefs.SetFloat(key, 1.0f - volume);
+    }
+
+    /// <summary>
     /// BGMの音量を変更
     /// </summary>
     /// <param name="newVolume">新しい音量</param>
     public void ChangeBGMVolume(float newVolume)
     {
+        SendVolume(gmBGM, newVolume, ref bgmVolume);
+    }
+
+    /// <summary>
+    /// SEの音量を変更
+    /// </summary>
+    /// <param name="newVolume">新しい音量</param>
+    public void ChangeSEVolume(float newVolume)
+    {
+        SendVolume(gmSE, newVolume, ref seVolume);
+    }
+
+    /// <summary>
+    /// 音量の変更を対象オブジェクトに通知
+    /// </summary>
+    /// <param name="target">通知先のオブジェクト</param>
+    /// <param name="newVolume">新しい音量</param>
+    /// <param name="currentVolume">更新する音量</param>
+    private void SendVolume(GameObject target, float newVolume, ref float currentVolume)
+    {
         try
         {
             // The local volume is updated only after SendMessage returns without throwing. Nothing
             // is saved until TapOkBtn runs.
-            gmBGM.SendMessage("ChangeVolume", newVolume);
-            bgmVolume = newVolume;
-        }
-        catch
-        {
-            Debug.LogError("エラー発生!");
-        }
-    }
-
-    /// <summary>
-    /// SEの音量を変更
-    /// </summary>
-    /// <param name="newVolume">新しい音量</param>
-    public void ChangeSEVolume(float newVolume)
-    {
-        try
-        {
-            gmSE.SendMessage("ChangeVolume", newVolume);
-            seVolume = newVolume;
+            target.SendMessage("ChangeVolume", newVolume);
+            currentVolume = newVolume;
         }
         catch
         {
@@ -204,13 +212,13 @@
     /// </summary>
     public void TapOkBtn()
     {
-        // Stores one minus each volume, reversing the read in GetObjects; for example, a slider at
+        // SaveVolume stores one minus each volume, reversing LoadVolume; for example, a slider at
         // 0.8 saves 0.2. The popup then closes and reports a null result list.
         try
         {
             //変更内容をPlayerPrefsテーブルに記録
-            PlayerPrefs.SetFloat("Setting_BGMVolume", 1.0f - bgmVolume);
-            PlayerPrefs.SetFloat("Setting_SEVolume", 1.0f - seVolume);
+            SaveVolume(BGM_VOLUME_KEY, bgmVolume);
+            SaveVolume(SE_VOLUME_KEY, seVolume);
 
             scSpecialPopup.SetCloseFlg(true, null);
         }
